Each invoice language record stores its own decimal and thousands-group symbols, but the record cannot format an amount with them. Every printing path has to build the number text by hand. The record should be able to turn an amount into text using its own symbols.

Today the language record only carries its separators. `DecimalSimbol` and `GroupSimbol` are plain string properties with no checks on their content. The invoice form sets them to "," and "." before saving. Nothing in the class uses them, so printing code either formats with the current thread culture and ignores the language, or repeats the replacement logic at each call site. The record is the natural owner of this, because it already knows both symbols.

I want one public method that takes an amount and a number of decimal places and returns the text. It will clone `CultureInfo.InvariantCulture.NumberFormat`, override `NumberDecimalSeparator` and `NumberGroupSeparator` with the stored symbols, and use the standard "N" format. I prefer this to formatting with the invariant culture and then swapping characters. Swapping "." and "," in place needs a temporary placeholder and breaks when a symbol is longer than one character. The number format does the grouping and rounding correctly for any symbol. The method belongs to the class, not to `IFakturaJazik`, so other implementers of that interface are unaffected. `Save`, `New` and the properties keep working as they do now.

There are several edge cases. A freshly constructed or `New`-ed record has both symbols set to empty text. Assigning an empty `NumberDecimalSeparator` throws, so an empty or null symbol must keep the invariant separator ("." for decimals, "," for groups). Callers can assign null through the setters, so I check with `string.IsNullOrEmpty` rather than `Length`. A negative number of decimals would produce an invalid format specifier, so I clamp it to zero. Because the format info is cloned, the shared invariant culture is never changed. A test should cover each of these:

- both symbols set;
- both empty;
- one empty;
- a negative decimals argument;
- that repeated calls give the same result.

Two examples. With `DecimalSimbol` "," and `GroupSimbol` ".", the amount 1234567.891 with 2 decimals gives "1.234.567,89". On a fresh record with empty symbols, the same call gives "1,234,567.89". Calling it with 0 decimals gives "1.234.568" or "1,234,568" respectively. Currently no such call exists, and the stored symbols have no effect on any output of this class.

@@ -5,6 +5,7 @@
  * Edit and Cancel do nothing and return true.
  */
 using System;
+using System.Globalization;
 
 namespace Accounting.Izvoz
 {
@@ -335,6 +336,27 @@
 
         #endregion
 
+        #region Formatting
+
+        /// <summary>
+        /// Formats an amount with this language's DecimalSimbol and GroupSimbol, using the given
+        /// number of decimal places (negative counts as zero). An empty or null symbol falls back
+        /// to the invariant separator ("." for decimals, "," for groups).
+        /// </summary>
+        public string FormatIznos(decimal iznos, int decimali)
+        {
+            if (decimali < 0)
+                decimali = 0;
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (!string.IsNullOrEmpty(m_DecimalSimbol))
+                nfi.NumberDecimalSeparator = m_DecimalSimbol;
+            if (!string.IsNullOrEmpty(m_GroupSimbol))
+                nfi.NumberGroupSeparator = m_GroupSimbol;
+            return iznos.ToString("N" + decimali.ToString(CultureInfo.InvariantCulture), nfi);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
